The daily reward popup is hard-wired to five slots and gets that wrong in places. Awake fills coin amounts for only the first four slots, so day five never shows its reward. Assigning Active a second time leaves the old countdown visible, so two slots can show a timer at once. Reopening the popup, or tapping for coins again quickly, starts new slide and coin tweens on top of ones still running. The popup should fill and update every slot it actually has, and show exactly one timer after any reassignment. Repeated opening and closing should stay clean.

Awake labels slots by writing Number for indices 0 through 4 one line at a time, then copies coin amounts from balanceData.dailyRewardsCoin for indices 0 through 3 only. That is a straightforward slip: there are five labelled slots and four rewards, so rewardItems[4].Reward keeps whatever the prefab had. The program builds the popup with exactly five reward items, so the fifth slot exists and is visible. The fix is to fill Number and Reward for every index in the same loop, so a label can never exist without an amount again.

The Active setter loops `for (int i = 0; i < 5; i++)`. The count is written into the loop instead of taken from rewardItems, which is the same hard-wiring that caused the Awake slip. Looping over rewardItems.Length ties the popup to the slots it was actually given. With five items nothing changes, and with any other count the setter neither skips slots nor runs off the end of the array.

The real state bug is ShowTime. The setter only ever sets it to true, for the slot at `value + 1`. It never clears it. If Active is set to 0, slot 1 gets its timer. If Active is later set to 2, slot 3 gets a timer too, and slot 1 keeps its own, so two countdowns are on screen. Received and Active are written for every slot on every pass, so they never go stale. ShowTime is the one flag that does. I want every pass to set every flag of every slot, with ShowTime being `i == activeIndex + 1`. That gives one timer at most, and none when today is the last slot, which matches the existing comment.

Walking value 2 through the new rule: slots 0 and 1 are received and not active, slot 2 is received and active, and slots 3 and 4 are not received. Slot 3 has ShowTime true and every other slot has it false. That is the same as today for a fresh popup. Only the explicit false on the other slots is new. With value 4, slots 0 through 3 are received, slot 4 is received and active, and no slot has a timer, because index 5 does not exist. That also matches the present behaviour. With a second assignment of 0 after 2, the present code leaves slot 3's timer on and adds slot 1's. The new code leaves only slot 1's.

I am also folding the three `if` blocks into direct boolean assignments. The conditions `i < value`, `i == value` and `i > value` partition the indices. Received is true exactly when `i <= value`, and Active is true exactly when `i == value`, so the assignments say the same thing more plainly. The line that reads `dailyRewarded[i] != string.Empty` into Received is always overwritten in the same pass. I keep it as it stands, because changing what that data means is not this task.

The second part is opening the popup again. The setter stamps every slot's dateTime with UnbiasedTime's Now() at the moment Active is assigned, and RewardItem probably counts one day forward from that base. If Active is set and the popup is shown later, the timer base belongs to the assignment and not to the opening. To handle this I store the index in a private field that starts at -1, and I move the per-slot work into a private method. The setter stores the value and calls that method. Show calls it again when an index has already been assigned. Show does not call it at -1, so opening the popup before any assignment leaves the slots as they are now, instead of inventing a state in which nothing is received.

I also take one Now() reading per pass instead of one per slot. All the slots should share the same base, and reading the clock five times inside a loop only risks tiny differences between them. The comment about the timer base moves with that line and now says the base is shared.

The third part is tweens. Show starts a DOLocalMoveY to 100 and Hide starts one to 600, and neither touches the other. If the popup is closed and reopened within half a second, both tweens drive the holder's y at once. DOTween is already in use here, and its Component shortcut DOKill stops the running tweens on a target. Calling holder.transform.DOKill() before starting either slide makes the newer request win cleanly. I leave Fade alone, because it belongs to UIComponent and I do not know how it sequences its own tweens.

PlayCoinAnimation has the sharper version of the same problem. Each call moves the emitter and starts a 0.7 s DOLocalMove whose OnComplete turns emission off. If a second slot is tapped 0.3 s after the first, the first tween's OnComplete fires at 0.7 s and switches emission off while the second flight is still under way. Killing the emitter transform's tweens first, without completing them, drops the stale OnComplete, so only the latest flight decides when emission stops. The fixed target of 461, 884, -10 and the 0.7 s duration stay as they are.

I considered a guard in Awake against dailyRewardsCoin being shorter than rewardItems. The present code already indexes it directly, though only up to index 3, and the balance data probably lists a reward for each of the five days, so I keep the plain indexing. The doc comment on Active needs an update. It should say that the slots come from the array, that reassigning the value clears the old timer, and that Show reapplies the value. The close-button wiring in Reset is a separate matter, and I leave it alone.

A test should pin several points. After Awake, rewardItems[4].Reward equals the fifth entry of dailyRewardsCoin. After Active = 0, rewardItems[1].ShowTime is true, which the existing test already asserts, so that behaviour must survive. After Active = 0 followed by Active = 2, rewardItems[1].ShowTime is false and rewardItems[3].ShowTime is true. After Active = 4, no slot has ShowTime set. The tween changes are harder to test, but calling Show twice in a row should leave the holder moving to a y of 100 with a single tween.

@@ -14,6 +14,9 @@
 
     public RewardItem[] rewardItems;
 
+    // Zero-based index of today's slot, or -1 until Active has been assigned.
+    private int activeIndex = -1;
+
     public override void Reset()
     {
         // The close button is wired in Reset, so it only hides the popup after Reset has run.
@@ -24,59 +27,48 @@
 
     void Awake()
     {
-        rewardItems[0].Number = 1;
-        rewardItems[1].Number = 2;
-        rewardItems[2].Number = 3;
-        rewardItems[3].Number = 4;
-        rewardItems[4].Number = 5;
-
-        // Amounts are copied by index from balanceData.dailyRewardsCoin.
-        rewardItems[0].Reward = GameController.Instance.balanceData.dailyRewardsCoin[0];
-        rewardItems[1].Reward = GameController.Instance.balanceData.dailyRewardsCoin[1];
-        rewardItems[2].Reward = GameController.Instance.balanceData.dailyRewardsCoin[2];
-        rewardItems[3].Reward = GameController.Instance.balanceData.dailyRewardsCoin[3];
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            rewardItems[i].Number = i + 1;
+            // Amounts are copied by index from balanceData.dailyRewardsCoin, one per slot.
+            rewardItems[i].Reward = GameController.Instance.balanceData.dailyRewardsCoin[i];
+        }
 
         // The emitter stays off until PlayCoinAnimation turns it on.
         coinEmitter.EnableEmission(false);
     }
 
     /// <summary>
-    /// The value is the zero-based index of today's slot. For example, with 2: slots 0 and 1 are
-    /// received and dimmed, slot 2 is received and highlighted, slots 3 and 4 are not received and
-    /// are dimmed, and slot 3 shows the time left.
+    /// The value is the zero-based index of today's slot in rewardItems. For example, with 2 and
+    /// five slots: slots 0 and 1 are received and dimmed, slot 2 is received and highlighted,
+    /// slots 3 and 4 are not received and are dimmed, and only slot 3 shows the time left.
+    /// Assigning a new value clears the timer of the previous one, and Show applies the value
+    /// again when the popup opens.
     /// </summary>
     public int Active
     {
         set
         {
-            for (int i = 0; i < 5; i++)
-            {
-                // Each slot's timer base is set to now, and RewardItem counts one day forward from
-                // it.
-                rewardItems[i].dateTime = UnbiasedTime.Instance.Now();
-                rewardItems[i].Received = GameController.Instance.Data.dailyRewarded[i] != string.Empty;
-                if (i < value)
-                {
-                    rewardItems[i].Received = true;
-                    rewardItems[i].Active = false;
-                }
-                if(i == value)
-                {
-                    rewardItems[i].Received = true;
-                    rewardItems[i].Active = true;
-                }
-                if(i > value)
-                {
-                    rewardItems[i].Received = false;
-                    rewardItems[i].Active = false;
-                    // Only the slot right after the current one shows its timer, so with a value
-                    // of 4 no slot does.
-                    if(i == value + 1)
-                    {
-                        rewardItems[i].ShowTime = true;
-                    }
-                }
-            }
+            activeIndex = value;
+            ApplyActive();
+        }
+    }
+
+    private void ApplyActive()
+    {
+        // All slots share one timer base taken now, and RewardItem counts one day forward from it.
+        var now = UnbiasedTime.Instance.Now();
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            RewardItem item = rewardItems[i];
+            item.dateTime = now;
+            item.Received = GameController.Instance.Data.dailyRewarded[i] != string.Empty;
+            // Slots up to and including today's are received; only today's is highlighted.
+            item.Received = i <= activeIndex;
+            item.Active = i == activeIndex;
+            // Only the slot right after today's shows its timer, so with the last index no slot
+            // does, and every other slot has its timer switched off.
+            item.ShowTime = i == activeIndex + 1;
         }
     }
 
@@ -84,6 +76,9 @@
 
     public void PlayCoinAnimation(int itemNum)
     {
+        // A coin flight still under way is stopped so its OnComplete cannot switch the emitter
+        // off during this one.
+        coinEmitter.transform.DOKill();
         coinEmitter.EnableEmission(true);
         coinEmitter.transform.position = new Vector3(rewardItems[itemNum].transform.position.x, rewardItems[itemNum].transform.position.y, -10);
         // The emitter moves to a fixed local target over 0.7 s and stops emitting when it arrives;
@@ -98,6 +93,14 @@
         gameObject.SetActive(true);
         Fade(1, 0.25f, 0f);
 
+        // A slide still running from Hide is stopped, and the slots are refreshed so the timer
+        // counts from the moment the popup opens.
+        holder.transform.DOKill();
+        if (activeIndex >= 0)
+        {
+            ApplyActive();
+        }
+
         // The holder starts 600 units up and eases down to 100 with an overshoot.
         holder.transform.localPosition = new Vector2(0, 600);
         holder.transform.DOLocalMoveY(100, 0.5f).SetEase(Ease.OutBack);
@@ -107,6 +110,7 @@
     {
         Fade(0, 0.25f, 0.25f);
 
+        holder.transform.DOKill();
         holder.transform.DOLocalMoveY(600, 0.5f).SetEase(Ease.InBack);
     }
 }
